The parameter factory table accepts the same DeviceParameterId twice without complaint. The later entry silently wins, so a copy-and-paste slip would give one parameter the wrong factory type with no sign of the cause. A repeated id should instead make building the table fail with an exception, so that the mistake surfaces the first time the table is used. All current mappings must stay as they are, and the comments should describe the new behaviour.

The factories field is a static Dictionary from DeviceParameterId to Type, filled through an initializer whose entries have the form [key] = value. Each of those entries compiles to a call of the dictionary's indexer setter, which inserts a missing key and overwrites an existing one. The summary above the field says as much: a repeated key silently replaces the earlier entry. The thirteen entries name thirteen different members, so I see no repeated name today, but nothing in the table defends that property.

This matters because the entries look alike and several legitimately share a factory type. MeterFlow and MeterPosition both use LogicalOrParameterFactory, and MultiChannelSwitch and LineRouting both use MultiSwitchStateParameterFactory. Someone adding a parameter by copying a line can easily change the type and forget the id. A repeated value is normal here, so a reviewer has little reason to stop at such a line. The result is one id with the wrong factory and another id with none, and the symptom probably appears far away, where a parameter is created.

Suppose a second MeterLevel entry with SwitchParameterFactory follows the existing one with ComparisonParameterFactory. Under the present form the table builds normally, and looking up MeterLevel gives SwitchParameterFactory. With entries of the form { key, value }, each one becomes a call to Dictionary.Add, so the second MeterLevel throws an ArgumentException. For a correct table nothing differs: AnalogGain gives IntParameterFactory under both forms, and the dictionary still holds thirteen entries, added in the same sequence.

I prefer the Add form to a separate check for duplicates. A check that runs after construction comes too late, because the overwritten entry is already gone by then. A helper method that tests each key before inserting it would only repeat what Add already does. The field's type and the type of the ParameterFactories property also stay the same, so code that reads the table needs no adjustment. The compiler does not reject repeated keys in either form, so the failure comes at run time, but it is certain as soon as the table is built.

The exception arises in a static field initializer, so the runtime wraps the ArgumentException in a TypeInitializationException, and the table stays unusable for the life of the process. That is harsh, but it suits a programming error in a fixed table, and the inner exception points at the cause. The composition container may add its own wrapping if the failure happens while it is creating the part. One case still has to be checked: if two members of DeviceParameterId have the same numeric value, they are the same key, and Add would reject the second one. The present form would already be losing an entry in that case, so the failure would expose an existing fault.

The summary on the field describes the overwriting and becomes false, so it has to state the new rule and the exceptions. The file header should mention the rule as well, since it introduces the table. A test should read the table through ParameterFactories, probably from a small derived class because the property is protected. It should pin all thirteen ids to their factory types, which also proves that the table builds without a repeated key.

@@ -2,7 +2,8 @@
  * Supplies a fixed table that maps each device-level parameter id to the factory type used for it,
  * and exports it to the composition container under the ParameterFactoryLookup contract. The table
  * is static and built once, and the ParameterFactories override hands it back, so every instance
- * and caller shares one dictionary object.
+ * and caller shares one dictionary object. Each id may be listed only once; a repeated id makes
+ * building the table fail.
  */
 using System;
 using System.Collections.Generic;
@@ -24,25 +25,26 @@
     {
         /// <summary>
         /// Several ids share one factory type, for example MeterFlow and MeterPosition both map to
-        /// LogicalOrParameterFactory. Entries use indexer assignment, so a repeated key would
-        /// silently replace the earlier entry instead of throwing.
+        /// LogicalOrParameterFactory. Each id may appear only once: entries go through
+        /// Dictionary.Add, so a repeated key throws an ArgumentException while the table is built,
+        /// which surfaces as a TypeInitializationException on first use.
         /// </summary>
         private static readonly Dictionary<DeviceParameterId, Type> factories =
             new Dictionary<DeviceParameterId, Type>()
             {
-                [DeviceParameterId.AnalogGain] = typeof(IntParameterFactory),
-                [DeviceParameterId.MeterFlow] = typeof(LogicalOrParameterFactory),
-                [DeviceParameterId.MultiChannelSwitch] = typeof(MultiSwitchStateParameterFactory),
-                [DeviceParameterId.MeterPosition] = typeof(LogicalOrParameterFactory),
-                [DeviceParameterId.LineRouting] = typeof(MultiSwitchStateParameterFactory),
-                [DeviceParameterId.OwnerName] = typeof(OwnerNameDeviceParameter.Factory),
-                [DeviceParameterId.LocalOwnershipState] = typeof(LocalOwnershipStateDeviceParameter.Factory),
-                [DeviceParameterId.OwnAllUnownedDomains] = typeof(OwnAllUnownedDomainsDeviceParameter.Factory),
-                [DeviceParameterId.OwnOrTakeAllDomains] = typeof(OwnOrTakeAllDomainsDeviceParameter.Factory),
-                [DeviceParameterId.ReleaseAllOwnedDomains] = typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory),
-                [DeviceParameterId.MeterLevel] = typeof(ComparisonParameterFactory),
-                [DeviceParameterId.TransmissionSwitch] = typeof(SwitchParameterFactory),
-                [DeviceParameterId.ResetDeviceToFactoryDefaults] = typeof(ResetDeviceMacroDeviceParameter.Factory)
+                { DeviceParameterId.AnalogGain, typeof(IntParameterFactory) },
+                { DeviceParameterId.MeterFlow, typeof(LogicalOrParameterFactory) },
+                { DeviceParameterId.MultiChannelSwitch, typeof(MultiSwitchStateParameterFactory) },
+                { DeviceParameterId.MeterPosition, typeof(LogicalOrParameterFactory) },
+                { DeviceParameterId.LineRouting, typeof(MultiSwitchStateParameterFactory) },
+                { DeviceParameterId.OwnerName, typeof(OwnerNameDeviceParameter.Factory) },
+                { DeviceParameterId.LocalOwnershipState, typeof(LocalOwnershipStateDeviceParameter.Factory) },
+                { DeviceParameterId.OwnAllUnownedDomains, typeof(OwnAllUnownedDomainsDeviceParameter.Factory) },
+                { DeviceParameterId.OwnOrTakeAllDomains, typeof(OwnOrTakeAllDomainsDeviceParameter.Factory) },
+                { DeviceParameterId.ReleaseAllOwnedDomains, typeof(ReleaseAllOwnedDomainsDeviceParameter.Factory) },
+                { DeviceParameterId.MeterLevel, typeof(ComparisonParameterFactory) },
+                { DeviceParameterId.TransmissionSwitch, typeof(SwitchParameterFactory) },
+                { DeviceParameterId.ResetDeviceToFactoryDefaults, typeof(ResetDeviceMacroDeviceParameter.Factory) }
             };
 
         protected override Dictionary<DeviceParameterId, Type> ParameterFactories
